Loading a large preview file uses several times more memory than it needs. On top of the vertex list, every kept point is copied into three extra float lists just to work out means and standard deviations at the end. The vertex list is then copied once more into an array, and each statistic makes its own fresh copy of a list. The point counter is a float, so it stops counting past about 16.7 million points. Loading should hold one copy of the points, count exactly, and give the same position and ranges as today.

Today LoadFromBinFile keeps each point that survives thinning in four places. The first is the List<Vertex> named al, which later goes to the Mesh constructor through al.ToArray(). The other three are listOfX, listOfY and listOfZ. Those lists exist only so that MathNet's Statistics.Mean and Statistics.StandardDeviation can run over them once reading ends. Each of those calls receives a fresh ToArray() copy, one for the mean and two for the standard deviation on every axis, so nine short-lived float arrays appear on top of the lists. The memory check in the rate loop budgets 2.5 bytes per file byte, which is 30 bytes per kept point. A list that grows by doubling and is then copied can already fill much of that budget without the statistics lists.

The second problem is num. It is a float that goes up by one for each point. A float holds every integer only up to 2^24, which is 16,777,216. Past that, num = num + 1 stops changing it. A 2 GB file thinned at rate 10 keeps about 17.9 million points, so num would stall below the true count. It feeds the 0.1% and 98% thresholds in the practical-range loop, while sumCounts sums the true int counts from distributionOfZ, so the thresholds would drift from the real data. MeanOfZ is updated with that same num. Its value is never read afterwards.

The three lists are needed only for count, mean and sample standard deviation, and all three can be updated one point at a time. I'll add a small private nested class, AxisStatistics, that uses the usual streaming update. It keeps a long count, a double mean and a double sum of squared deviations. For each value it computes delta = value − mean, adds delta / count to the mean, and adds delta × (value − new mean) to the sum. The variance is that sum divided by count − 1, which is the sample variance MathNet's StandardDeviation also uses. The class also keeps float Min and Max, starting at +∞ and −∞. That replaces the six minOfX/maxOfX locals and their twenty-four lines of comparisons. Those locals are never read after the loop, but they record each axis's extent, and keeping them in the same object as the rest of the summary keeps that information together.

The library looks like the obvious alternative, since MathNet has its own running-statistics type. I'd rather not rely on a MathNet class this loader doesn't call yet, because I can't be sure of the library version, and I want the minimum and maximum as floats like the old locals. The update rule is short and easy to test, so writing it here costs little.

The vertex list is the other large copy. The reading loop is fully determined once Rate and the file length are fixed. It reads a 12-byte record at the current position, seeks forward (Rate − 1) × 12 bytes, and continues while Position ≤ byteSize − 12. If the first record starts at firstRecord, the loop reads records at firstRecord + k × 12 × Rate for every k with that position ≤ byteSize − 12. The count is therefore (byteSize − 12 − firstRecord) / (12 × Rate) + 1 in integer division, or zero when the first record does not fit. So I can allocate a Vertex[] of exactly that length just before the loop and fill it by index. That array goes straight to the Mesh constructor, so the list's spare capacity and the final ToArray copy both disappear. I take firstRecord from reader.BaseStream.Position after the header instead of hard-coding 36, so the formula follows whatever the header code consumed.

The array has to be visible where the mesh is built, outside the progress block. So I declare it as null, with an int count, where al, MeanOfZ and the float num stood. It is assigned once byteSize is known. The running mean of Z is now statsZ.Mean, so MeanOfZ goes. num comes back as a long equal to statsZ.Count, declared right before the range search that uses it. In num * 0.001 and num * 0.98 a long is promoted to double just as the float was, so that loop needs no change. No local named num is left in the reading block, so the new declaration does not clash.

At the end, the mesh is built from the filled array. meanVector3 is built from the three means cast to float. A second vector holds 3 × (float) standard deviation for each axis, and maxRanges and minRanges become meanVector3 plus or minus that vector. That is the same float arithmetic the old lines did component by component, so Position, maxRanges, minRanges, practicalMaxRanges, practicalMinRanges and thinOutRate keep their meaning. A caller sees the same fields.

Take a 50-record file where point i is (i, 2i, 5). Its length is 36 + 600 = 636 bytes. The estimate is 1590 bytes, under 1 MiB, so Rate is 1. The array length is (636 − 12 − 36) / 12 + 1 = 50. In the streaming mean for x, the k-th value is k − 1 and the previous mean is (k − 2) / 2. The delta is k / 2, and dividing by k adds exactly 0.5, so the mean goes through 0, 0.5, 1, … and ends at 24.5 with no rounding error. The same happens for y, ending at 49, and z stays at 5 with zero variance. Position comes out as (−24.5, −49, −5), exactly as the MathNet version gives.

Now a 40,000-record file with x = i mod 100. Its length is 480,036 bytes, so the estimate is just over 1 MiB. The memory check passes at rate 1, and the forced minimum then raises Rate to 10. The array length is (480,036 − 12 − 36) / 120 + 1 = 3999 + 1 = 4000. That matches the loop, whose last record starts at 36 + 3999 × 120 = 479,916 ≤ 480,024 and whose next start, 480,036, fails the test. The kept x values are 0, 10, …, 90, each 400 times, so the mean is 45 and Position.X is −45. thinOutRate stays 10.

Next, the edge cases. With a single point, the variance is NaN because count − 1 is zero, which I believe matches MathNet's sample standard deviation, so the ranges become NaN as before. With no points, expectedCount is zero and the array is empty. distributionOfZ is also empty, so the lookup of distributionOfZ[zCenter] still throws KeyNotFoundException before any statistic is read, and the finally still closes the reader. NaN coordinates go through the same < and > comparisons as before, so Min and Max treat them the way the old locals did. Seeking past the end of the file, which the last skip can do, leaves the loop condition false, just as now.

The means now come from a double update rule instead of the library routine, so the low bits may differ very slightly before the cast to float. For the integer-valued examples above they are exact. For general data I expect differences far below float precision. The per-point work is a few double operations instead of three list appends, and the nine array copies at the end are gone.

I'll also update the summary at the top of the file so it says the statistics are gathered as running values. The comment about minima starting at +∞ moves into the class. The running-mean example, 2 then 4 giving 3, still holds for the new update: the delta is 2, half of it is added, and the mean reaches 3. The memory estimate in the rate loop and the forced rate of 10 stay as they are, since changing them would change which rate a file gets.

A test should keep the existing assertions on the two files above: thinOutRate 1 and Position (−24.5, −49, −5), then thinOutRate 10 and Position.X of −45. It should add minRanges and maxRanges for the small file, which should be 24.5 ± 3 × 14.577… on x and exactly 5 on z. It should also check a file whose length leaves a partial trailing record, to confirm the vertex count still ignores it.

@@ -2,7 +2,8 @@
  * Loads a binary point file into an OpenGL vertex buffer and draws it with a shader and the
  * camera's matrices. Loading reads a header location, thins the point records according to file
  * size and available memory, and offsets each point against an origin shared by all loads. While
- * reading it also gathers per-axis statistics and a histogram of heights. Those statistics set the
+ * reading it also gathers running per-axis statistics, without keeping copies of the coordinates,
+ * and a histogram of heights. Those statistics set the
  * model translation, which moves the mean point to the world origin, and fill the public range
  * fields. Render binds the buffer, sets the position attribute and the model, view and projection
  * uniforms, and draws every uploaded vertex.
@@ -147,6 +148,93 @@
             GL.DrawArrays(mode, 0, verticesCount);
         }
 
+        /// <summary>
+        /// Per-axis statistics updated one value at a time while a file is read, so the loader does
+        /// not have to keep a separate copy of every coordinate just to summarise it.
+        /// The mean and the sum of squared deviations follow the usual streaming update in double
+        /// precision. Example: after 2 the mean is 2; adding 4 gives delta 2 and mean 2 + 2/2 = 3.
+        /// </summary>
+        private class AxisStatistics
+        {
+            /// <summary>
+            /// 追加された値の数
+            /// </summary>
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Smallest value added. Starts at +∞, so the first value sets it.
+            /// </summary>
+            public float Min { get; private set; }
+
+            /// <summary>
+            /// Largest value added. Starts at -∞, so the first value sets it.
+            /// </summary>
+            public float Max { get; private set; }
+
+            /// <summary>
+            /// 逐次平均
+            /// </summary>
+            private double mean;
+
+            /// <summary>
+            /// Sum of squared deviations from the current mean
+            /// </summary>
+            private double sumOfSquaredDeviations;
+
+            public AxisStatistics()
+            {
+                Count = 0;
+                Min = Single.PositiveInfinity;
+                Max = Single.NegativeInfinity;
+                mean = 0;
+                sumOfSquaredDeviations = 0;
+            }
+
+            /// <summary>
+            /// Adds one value to the range, the mean and the spread.
+            /// </summary>
+            /// <param name="value"></param>
+            public void Add(float value)
+            {
+                if (value < Min)
+                {
+                    Min = value;
+                }
+                if (value > Max)
+                {
+                    Max = value;
+                }
+                Count = Count + 1;
+                double delta = value - mean;
+                mean = mean + delta / Count;
+                sumOfSquaredDeviations = sumOfSquaredDeviations + delta * (value - mean);
+            }
+
+            /// <summary>
+            /// Mean of the values added; NaN while none have been added.
+            /// </summary>
+            public double Mean
+            {
+                get { return Count > 0 ? mean : Double.NaN; }
+            }
+
+            /// <summary>
+            /// Sample variance, dividing by Count - 1; NaN with fewer than two values.
+            /// </summary>
+            public double Variance
+            {
+                get { return Count > 1 ? sumOfSquaredDeviations / (Count - 1) : Double.NaN; }
+            }
+
+            /// <summary>
+            /// Sample standard deviation; NaN with fewer than two values.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get { return Math.Sqrt(Variance); }
+            }
+        }
+
         public static Mesh LoadFromBinFile(string filename, Shader shader)
         {
             Mesh v = null;
@@ -172,17 +260,10 @@
             {
                 System.IO.BinaryReader reader = null;
 
-                // Minima start at +∞ and maxima at -∞, so the first point sets both.
-                float minOfZ = Single.PositiveInfinity;
-                float maxOfZ = Single.NegativeInfinity;
-                float minOfX = Single.PositiveInfinity;
-                float maxOfX = Single.NegativeInfinity;
-                float minOfY = Single.PositiveInfinity;
-                float maxOfY = Single.NegativeInfinity;
-
-                List<float> listOfX = new List<float>();
-                List<float> listOfY = new List<float>();
-                List<float> listOfZ = new List<float>();
+                // Count, range, mean and spread per axis, updated as each point is read.
+                AxisStatistics statsX = new AxisStatistics();
+                AxisStatistics statsY = new AxisStatistics();
+                AxisStatistics statsZ = new AxisStatistics();
                 Dictionary<long, long> histogram = new Dictionary<long, long>();
                 // Opened before the try, so a failure to open propagates with nothing to close.
                 // Once the file is open, the finally below always closes it.
@@ -220,9 +301,9 @@
                         bLocOfPreview.setInitLocation(X, Y, Z, dt);
                     }
 
-                    List<Vertex> al = new List<Vertex>();
-                    float MeanOfZ = 0;
-                    float num = 0;
+                    // Sized once the thinning rate is known, just before reading the points.
+                    Vertex[] vertices = null;
+                    int count = 0;
 
                     //Zの分布を調査
                     SortedDictionary<int, int> distributionOfZ = new SortedDictionary<int, int>();
@@ -288,6 +369,17 @@
                         progress form2 = new progress();
                         form2.Show();
                         long byteSize = reader.BaseStream.Length;
+                        // The loop below reads the record at the current position and then skips
+                        // Rate - 1 more, so it reads one record every 12 * Rate bytes for as long
+                        // as a whole record remains. Allocating exactly that many vertices here
+                        // avoids growing a list and copying it into an array afterwards.
+                        long firstRecord = reader.BaseStream.Position;
+                        long expectedCount = 0;
+                        if (firstRecord <= byteSize - 12)
+                        {
+                            expectedCount = (byteSize - 12 - firstRecord) / (12L * Rate) + 1;
+                        }
+                        vertices = new Vertex[expectedCount];
                         // Each record is 12 bytes, three floats. Reading stops when fewer than 12
                         // bytes remain, so a trailing partial record is ignored.
                         while (reader.BaseStream.Position <= (byteSize - 12))
@@ -329,39 +421,12 @@
                                     zCenter = key;
                                 }
                             }
-                            num = num + 1;
-                            al.Add(new Vertex(new Vector3(x, y, z)));
-                            //最大値最小値の取得
-                            if (x < minOfX)
-                            {
-                                minOfX = x;
-                            }
-                            if (x > maxOfX)
-                            {
-                                maxOfX = x;
-                            }
-                            if (y < minOfY)
-                            {
-                                minOfY = y;
-                            }
-                            if (y > maxOfY)
-                            {
-                                maxOfY = y;
-                            }
-                            if (z < minOfZ)
-                            {
-                                minOfZ = z;
-                            }
-                            if (z > maxOfZ)
-                            {
-                                maxOfZ = z;
-                            }
-                            //データの分布を図る
-                            listOfX.Add(x);
-                            listOfY.Add(y);
-                            listOfZ.Add(z);
-                            // Running mean: after z = 2 and z = 4 it is 2 × (1/2) + 4/2 = 3.
-                            MeanOfZ = MeanOfZ * ((num - 1) / num) + z / num;
+                            vertices[count] = new Vertex(new Vector3(x, y, z));
+                            count = count + 1;
+                            //最大値最小値とデータの分布を逐次更新
+                            statsX.Add(x);
+                            statsY.Add(y);
+                            statsZ.Add(z);
 
                             int key_hist = (int)Math.Floor(z);
 
@@ -380,6 +445,9 @@
                         form2.setvalue(0);
                         form2 = null;
                     }
+                    // Exact number of points read; a long keeps counting past 2^24 where a float
+                    // counter would stall.
+                    long num = statsZ.Count;
                     // With no points read the dictionary is empty and this lookup throws
                     // KeyNotFoundException. The finally still closes the reader.
                     double sumCounts = distributionOfZ[zCenter];
@@ -422,14 +490,16 @@
                     {
                         // The vertices are uploaded in file coordinates. Setting Position to minus
                         // the mean makes the model matrix move the mean point to the origin.
-                        v = new Mesh(al.ToArray(), shader);
-                        Vector3 meanVector3 = new Vector3((float)(MathNet.Numerics.Statistics.Statistics.Mean(listOfX.ToArray())), (float)(MathNet.Numerics.Statistics.Statistics.Mean(listOfY.ToArray())), (float)(MathNet.Numerics.Statistics.Statistics.Mean(listOfZ.ToArray())));
+                        // The array was filled in place, so it goes to the GPU without a copy.
+                        v = new Mesh(vertices, shader);
+                        Vector3 meanVector3 = new Vector3((float)statsX.Mean, (float)statsY.Mean, (float)statsZ.Mean);
+                        Vector3 threeSigma = new Vector3(3 * (float)statsX.StandardDeviation, 3 * (float)statsY.StandardDeviation, 3 * (float)statsZ.StandardDeviation);
 
                         v.Position = new Vector3(-meanVector3.X, -meanVector3.Y, -meanVector3.Z);
                         // Each range is the per-axis mean plus or minus three sample standard
                         // deviations, in the same untranslated coordinates as the vertices.
-                        v.maxRanges = new Vector3(meanVector3.X + 3 * (float)(MathNet.Numerics.Statistics.Statistics.StandardDeviation(listOfX.ToArray())), meanVector3.Y + 3 * (float)(MathNet.Numerics.Statistics.Statistics.StandardDeviation(listOfY.ToArray())), meanVector3.Z + 3 * (float)(MathNet.Numerics.Statistics.Statistics.StandardDeviation(listOfZ.ToArray())));
-                        v.minRanges = new Vector3(meanVector3.X - 3 * (float)(MathNet.Numerics.Statistics.Statistics.StandardDeviation(listOfX.ToArray())), meanVector3.Y - 3 * (float)(MathNet.Numerics.Statistics.Statistics.StandardDeviation(listOfY.ToArray())), meanVector3.Z - 3 * (float)(MathNet.Numerics.Statistics.Statistics.StandardDeviation(listOfZ.ToArray())));
+                        v.maxRanges = meanVector3 + threeSigma;
+                        v.minRanges = meanVector3 - threeSigma;
                         // Only Z is meaningful in the practical ranges.
                         v.practicalMaxRanges = new Vector3(0, 0, zMax);
                         v.practicalMinRanges = new Vector3(0, 0, zMin);
